The home page view always takes its threat analysis, data collection and resources sections, and its scan text layout, from the product display mode. A page that hosts the view can set these itself, but the next display mode change silently overwrites its choice. Please give the host a way to opt out of following the mode, so that its own settings survive later mode changes. Opting back in should bring the view in line with the current mode straight away. Following the mode must remain the default, so existing hosts see no difference.

The view exposes its sections as public dependency properties, which invites a host to set them. Four of them also have a second writer. Whenever UiBrandChanged receives a change named "UiProductDisplayMode", it calls UpdateUIDisplayMode, and that method decides threat analysis, data collection, resources and the scan text layout from whether consumer mode is active. The handler tests only the property name, so nothing records that a host has made its own choice. The last writer wins, and after any mode change that is the display mode.

Take a view in a non-consumer mode whose host sets ShowResources to false because it has no use for that section. The value holds until the mode next changes. A switch to consumer mode writes false, which happens to agree, but the switch back writes true and the section reappears. The host can only counter this by watching the same mode change itself and writing its value again afterwards, which depends on the order in which handlers run.

What is missing is a statement of intent: does this view follow the mode or not? I want that as one bool dependency property, FollowsProductDisplayMode, registered beside the others with a default of true. One switch fits because the four values are already updated together as a set. The alternative the code suggests is to detect a host's value per property and skip only that one, but UpdateUIDisplayMode writes through the same properties a host uses, so telling the two writers apart would need extra bookkeeping for each of the four. ShowSystemGauges and ShowInstalledProducts are left alone by the mode today and need nothing.

The check belongs in UiBrandChanged, not inside UpdateUIDisplayMode. The method stays an unconditional "apply the current mode", which is what both construction and opting back in need. I put the new test after the name comparison, so the short circuit means a change of any other property is still dismissed without reading a dependency property. That matters because GetValue insists on the owning thread, and a notification about something unrelated should not begin to care which thread raised it.

Opting back in needs an action of its own. If a host sets the property to false, the mode moves to consumer, and the host then sets it to true, waiting for the next notification would leave the enterprise sections on screen indefinitely. A property changed callback on the registration closes that gap by calling UpdateUIDisplayMode when the new value is true. The callback is the right home for it because a binding writes to the property store directly and would bypass any logic placed in the CLR setter. Going to false does nothing by itself, so the sections keep whatever values they have at that moment.

Construction keeps its behaviour: the current mode is applied once before a host can touch the instance. A host that opts out in an object initializer therefore starts from the mode's values and overrides the ones it cares about. Setting the property to true when it is already true raises no callback, so that is harmless too. HomePage creates the view setting only DataContext and later calls Refresh, so it gets the default and carries on following the mode.

Two comments need to keep up. The header says each later mode change runs the same update, which will hold only while the view follows the mode, and the summary on UpdateUIDisplayMode should say when it runs.

With the new lines, the earlier example ends differently: with FollowsProductDisplayMode false and ShowResources false, going to consumer mode and back leaves ShowResources false. A test should pin that down, and also that an untouched view still turns ShowResources false in consumer mode and true again outside it. A third case should opt out, move to consumer mode, opt back in and expect ShowThreatAnalysis, ShowCollectData, ShowResources and BreakScanTextIntoMultipleLines all to be false at once, with no further notification.

@@ -2,9 +2,10 @@
  * Code-behind for the home page view, where six bool dependency properties decide which sections
  * the XAML shows and four of them follow the product display mode in UiProperties. The constructor
  * subscribes to PropertyChanged on UiProperties and applies the current mode once, so the view is
- * correct before any change arrives; each later mode change runs the same update. Refresh lets the
- * owning page reload the installed-products and system-gauges child controls after startup data
- * collection.
+ * correct before any change arrives; each later mode change runs the same update for as long as
+ * FollowsProductDisplayMode is true. A host that sets it to false keeps its own choice of sections.
+ * Refresh lets the owning page reload the installed-products and system-gauges child controls
+ * after startup data collection.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -38,6 +39,12 @@
         public static readonly DependencyProperty BreakScanTextIntoMultipleLinesProperty = DependencyProperty.Register("BreakScanTextIntoMultipleLines", typeof(bool), typeof(HomePageUi), new PropertyMetadata(false));
 
         /// <summary>
+        /// Following the display mode is the default. The callback, not the wrapper, reacts to a
+        /// change, so it also runs when a binding sets the value.
+        /// </summary>
+        public static readonly DependencyProperty FollowsProductDisplayModeProperty = DependencyProperty.Register("FollowsProductDisplayMode", typeof(bool), typeof(HomePageUi), new PropertyMetadata(true, new PropertyChangedCallback(FollowsProductDisplayModeChanged)));
+
+        /// <summary>
         /// Each wrapper only forwards to GetValue or SetValue, the same store that bindings use, so
         /// any logic added here would be bypassed by bindings.
         /// </summary>
@@ -116,6 +123,23 @@
             set
             {
                 SetValue(BreakScanTextIntoMultipleLinesProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When false, later display mode changes leave the sections and the scan text layout as
+        /// the host set them. Setting it back to true applies the current mode at once.
+        /// </summary>
+        public bool FollowsProductDisplayMode
+        {
+            get
+            {
+                return (bool)GetValue(FollowsProductDisplayModeProperty);
+            }
+
+            set
+            {
+                SetValue(FollowsProductDisplayModeProperty, value);
             }
         }
 
@@ -152,10 +176,21 @@
             SystemGauges.Refresh();
         }
 
+        private static void FollowsProductDisplayModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The mode may have changed while it was not being followed, so catch up now. Opting
+            // out needs no action: the current values simply stay.
+            if ((bool)e.NewValue)
+            {
+                ((HomePageUi)d).UpdateUIDisplayMode();
+            }
+        }
+
         private void UiBrandChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Every property change other than the display mode is ignored.
-            if (e.PropertyName == "UiProductDisplayMode")
+            // Every property change other than the display mode is ignored, and so is the display
+            // mode itself while the host has opted out of following it.
+            if (e.PropertyName == "UiProductDisplayMode" && FollowsProductDisplayMode)
             {
                 UpdateUIDisplayMode();
             }
@@ -163,7 +198,8 @@
         /// <summary>
         /// Consumer mode hides threat analysis, data collection and resources and keeps scan text
         /// on one line; otherwise they are shown and the text is split. ShowSystemGauges and
-        /// ShowInstalledProducts are left at their current values.
+        /// ShowInstalledProducts are left at their current values. This runs once at construction
+        /// and after that only while FollowsProductDisplayMode is true.
         /// </summary>
         private void UpdateUIDisplayMode()
         {
